The carousel has a public `AutoPlay` setting, but turning it on does nothing. The value is stored and never read, so a carousel meant to cycle through a row of banners stays on its first page until someone swipes or taps an arrow.

Automatic play should actually work. With it on, the carousel moves to the next page at a regular, configurable interval and follows the existing looping rule. It should hold off while a finger is dragging, and start counting again after a manual move. It should also stop running while the view is hidden or detached from the page.

Today `AutoPlay` is a plain property over `_AutoPlay`. Its getter and setter only read and write the field, and nothing in the moving logic looks at it. `Carousel_Left` and `Carousel_Right` are reached only from `PanGesture_PanUpdated` and `Tgp_Tapped`, so the carousel only ever moves through user input. Anyone who sets `AutoPlay = true` expecting banners to rotate gets a static first page. The property looks like a working switch, and that makes the gap worse than a missing feature.

The natural tool is `Device.StartTimer` from Xamarin.Forms, which the file already imports. It repeats while the callback returns true, and the callback runs on the UI thread, where `Layout` and `LayoutTo` in the move methods have to run. A `System.Threading.Timer` would need a marshal back to the main thread on every tick. A `Task.Delay` loop would need async plumbing this class does not have. `Device.StartTimer` has no cancel handle, though. The usual way round that is a counter: each start or stop increments `autoPlayToken`, and each callback remembers the token it was started with. If the current token differs, the callback returns false and that timer chain ends. So starting a new countdown also kills any old one, and I never have two timers racing to move the carousel.

Which method counts as "next"? In this class `Carousel_Left` raises `CarouselIndex` by one, because the content slides left to reveal the next page. `Carousel_Right` lowers it. Automatic play should go forward through the pages in the order they were added, so the tick calls `Carousel_Left`. `Carousel_Left` already returns early for zero or one page and already handles wrapping under `CarouselLoop`. The tick reuses all of that rather than copying the index arithmetic.

Non-looping carousels need one extra decision. If `CarouselLoop` is false and `CarouselIndex` is at `ViewList.Count - 1`, `Carousel_Left` returns without moving. A timer that kept calling it would spin uselessly forever. So the tick checks that case first and returns false, which ends the timer. If the user later swipes back, the pan completion starts a new countdown, and automatic play continues from there until it reaches the end again.

Fewer than two pages is different. A second page may arrive later through `AddView`, so the tick keeps the timer alive by returning true and does nothing. `AddView` also restarts the countdown when the page count reaches exactly 2. Without that, the first automatic move could fire almost at once after the second page appears, because the old countdown was already partly used up.

Interaction with the user matters most. If a tick fires while a finger is halfway through a drag, the page would slide away under the finger. Then the `Completed` event could move it a second time. So `isPanning` is set on `Started` and also on `Running`, in case a platform skips `Started`. It is cleared on `Completed` and `Canceled`, and a tick that sees it set just waits for the next interval. When the pan ends, the countdown restarts in both cases. For `Completed`, the restart has to happen before the early `return` for drags shorter than 40 units. A small, aborted drag still shows the user is looking at this page, so the countdown resets then too. A tap on either arrow also restarts the countdown, so the next automatic move comes a full interval after the manual one and not a fraction of a second later.

The interval becomes a public property, `AutoPlayInterval`, in milliseconds, defaulting to 3000. Callers must set it by name, so it is the one new name that matters to users. The slides in `Carousel_Left` and `Carousel_Right` run for 250 ms. Firing a new move while one is still animating would call `Layout` on the spare view mid-animation and fight the running `LayoutTo`. So the setter raises anything below 500 to 500, which leaves room for the slide to finish. Changing the interval while playing restarts the countdown so the new value takes effect now rather than after the old period.

Lifetime is the other real concern. A `Device.StartTimer` callback closes over `this`, so a carousel removed from the page would keep ticking and moving invisible views for as long as the app lives. Two overrides cover this. `OnParentSet` stops the timer when `Parent` becomes null and starts it when the view is attached. `OnPropertyChanged` does the same for `IsVisible`. `StartAutoPlayTimer` itself refuses to start unless `_AutoPlay` is on, a parent exists, and the view is visible. It still bumps the token first, though, so a start that is refused still cancels any timer that was running. This also covers the common case where `AutoPlay = true` is set in an object initializer before the view is placed anywhere. Nothing starts then, and `OnParentSet` starts it once the carousel is attached.

Here is an example. Take three pages added through `AddView`, looping on, `AutoPlay = true`, and the default interval, with the view attached and visible. Today the index stays 0 forever. With the new lines, index 0 becomes 1 at 3 s, 2 at 6 s, and 0 again at 9 s, and the highlighted dot follows through the existing `CarouselIndex` setter. With `CarouselLoop = false`, the moves at 3 s and 6 s happen the same way. The tick at 9 s sees index 2 is not below `Count - 1`, so it returns false and the carousel rests on the last page. Another example: if a caller sets `AutoPlayInterval = 200`, the stored value is 500, so moves come every half second and never overlap a 250 ms slide.

I keep `AutoPlay`'s name, type and default of false. Existing callers that never set it see no change. Callers that did set it now get the rotation they asked for, and that behaviour change is the point of the task. The getter still returns the stored flag. `Carousel_Left`, `Carousel_Right`, `AddView` and `ShowArrow` keep their signatures, and manual swipes and taps move the carousel exactly as before. The only addition is that they restart the countdown.

The header comment describes how moves are triggered, so it must now also mention automatic play, or it would be incomplete about what calls `Carousel_Left`. The new members get short comments in the file's existing style, and the pan-handler comments are adjusted where the `Completed` branch gains the restart.

A test should pin down several things. Setting `AutoPlay` before the view has a parent starts nothing, and attaching it starts the countdown. With three pages and looping, successive ticks give indices 1, 2, 0. With looping off, the tick at the last index ends the timer without moving. A tick during a pan moves nothing. Ending a pan or tapping an arrow makes the next move a full interval later. Setting `IsVisible = false` or removing the view from its parent stops all further moves. An interval below 500 reads back as 500.

One risk I accept is that `OnPropertyChanged` fires for every property change. The override compares `propertyName` against `IsVisibleProperty.PropertyName` before doing anything, so the cost is one string comparison. It calls the base first, so bindable-property notifications stay as they are.

@@ -5,6 +5,9 @@
  * then slides both views for 250 ms so they trade places. A horizontal pan of at least 40 units,
  * or a tap on an arrow, calls Carousel_Left or Carousel_Right. Those methods update CarouselIndex,
  * which moves the highlighted dot.
+ * With AutoPlay on, a timer calls Carousel_Left every AutoPlayInterval milliseconds. It waits while a
+ * finger is dragging, restarts its countdown after every manual move, and only runs while the view is
+ * attached to a parent and visible.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +115,42 @@
         /// <summary>
         /// 自动播放
         /// </summary>
-        public bool AutoPlay { get { return _AutoPlay; } set { _AutoPlay = value; } }
+        public bool AutoPlay
+        {
+            get { return _AutoPlay; }
+            // Turning it on starts a repeating countdown that moves to the next page each time it
+            // runs out; turning it off cancels the countdown.
+            set
+            {
+                _AutoPlay = value;
+                if (value) { StartAutoPlayTimer(); }
+                else { StopAutoPlayTimer(); }
+            }
+        }
+        int _AutoPlayInterval = 3000;
+        /// <summary>
+        /// Milliseconds between automatic moves. Values below 500 are raised to 500 so that a move
+        /// never starts while the 250 ms slide of the previous one is still running.
+        /// </summary>
+        public int AutoPlayInterval
+        {
+            get { return _AutoPlayInterval; }
+            set
+            {
+                _AutoPlayInterval = Math.Max(500, value);
+                // A running countdown restarts so that the new interval applies from now.
+                if (_AutoPlay) { StartAutoPlayTimer(); }
+            }
+        }
+        /// <summary>
+        /// Bumped on every start or stop. A timer callback that finds a different value has been
+        /// replaced or cancelled and ends itself.
+        /// </summary>
+        int autoPlayToken;
+        /// <summary>
+        /// True while a finger is dragging across the carousel; automatic moves wait until it lifts.
+        /// </summary>
+        bool isPanning;
         #endregion
         #endregion
 
@@ -172,6 +210,8 @@
             {
                 Carousel_Right();
             }
+            // After a manual move the next automatic one comes a full interval later.
+            StartAutoPlayTimer();
         }
 
         double NewX;
@@ -179,11 +219,20 @@
         {
             switch (e.StatusType)
             {
+                case GestureStatus.Started:
+                    // Automatic moves hold off while a finger is down.
+                    isPanning = true;
+                    break;
                 case GestureStatus.Running:
+                    isPanning = true;
                     // Only the latest TotalX is kept; it is judged when the gesture completes.
                     NewX = e.TotalX;
                     break;
                 case GestureStatus.Completed:
+                    // The finger has lifted, so the automatic countdown starts again from the full
+                    // interval, whether or not the drag is long enough to move.
+                    isPanning = false;
+                    StartAutoPlayTimer();
                     // Drags shorter than 40 units either way are ignored. For example, a TotalX of
                     // 60 calls Carousel_Right, and a TotalX of −60 calls Carousel_Left.
                     if (Math.Abs(NewX) < 40)
@@ -198,6 +247,10 @@
                     {
                         Carousel_Left();
                     }
+                    break;
+                case GestureStatus.Canceled:
+                    isPanning = false;
+                    StartAutoPlayTimer();
                     break;
             }
         }
@@ -253,6 +306,68 @@
         }
         #endregion
 
+        #region 自动播放
+        /// <summary>
+        /// Starts a fresh countdown of AutoPlayInterval. Any countdown already running is cancelled
+        /// first, so two timers never move the carousel at once. Nothing starts while AutoPlay is off,
+        /// the view has no parent, or the view is hidden; OnParentSet and OnPropertyChanged start it
+        /// again once those allow it.
+        /// </summary>
+        private void StartAutoPlayTimer()
+        {
+            int token = ++autoPlayToken;
+            if (!_AutoPlay || this.Parent == null || !this.IsVisible) { return; }
+            Device.StartTimer(TimeSpan.FromMilliseconds(_AutoPlayInterval), () => AutoPlay_Tick(token));
+        }
+
+        /// <summary>
+        /// Cancels any running countdown; its next callback finds a newer token and ends the timer.
+        /// </summary>
+        private void StopAutoPlayTimer()
+        {
+            autoPlayToken++;
+        }
+
+        /// <summary>
+        /// Runs each time the countdown expires and moves to the next page through Carousel_Left.
+        /// Returns true to keep the timer repeating and false to end it. With CarouselLoop off the
+        /// timer ends on the last page instead of calling a move that would do nothing.
+        /// </summary>
+        private bool AutoPlay_Tick(int token)
+        {
+            if (token != autoPlayToken || !_AutoPlay) { return false; }
+            // A drag in progress or a single page means nothing to do this time; keep waiting.
+            if (isPanning || ViewList.Count <= 1) { return true; }
+            if (!CarouselLoop && CarouselIndex >= ViewList.Count - 1) { return false; }
+            Carousel_Left();
+            return true;
+        }
+
+        /// <summary>
+        /// Stops automatic play when the view is detached, so the timer does not keep it alive, and
+        /// starts it again when the view is attached.
+        /// </summary>
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            if (this.Parent == null) { StopAutoPlayTimer(); }
+            else { StartAutoPlayTimer(); }
+        }
+
+        /// <summary>
+        /// Stops automatic play while the view is hidden and starts it again when it is shown.
+        /// </summary>
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName == IsVisibleProperty.PropertyName)
+            {
+                if (this.IsVisible) { StartAutoPlayTimer(); }
+                else { StopAutoPlayTimer(); }
+            }
+        }
+        #endregion
+
         /// <summary>
         /// 添加轮播试图
         /// </summary>
@@ -267,6 +382,9 @@
             Image img = new Image { WidthRequest = 4, VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.CenterAndExpand, Source = "ctrl_CarouselView.png", Opacity = 0.7 };
             this.sl_PointList.Children.Add(img);
             view.GestureRecognizers.Add(panGesture);
+            // With a second page there is now somewhere to move to, so the first automatic move
+            // comes a full interval after it arrives.
+            if (ViewList.Count == 2) { StartAutoPlayTimer(); }
         }
     }
 }
